A measurement's display text can disagree with its own properties. When the units of an existing measurement change, as happens when a channel's units are reassigned, ToString keeps showing the old units until a new value arrives or the data is reset. Anything that displays the text in that window shows a wrong label. A missing unit label (null) is also stored as-is and handed to the formatter. We want the displayed text always to reflect the current value and units. A missing unit label should act as no units, the empty string the fields start with.

Measure keeps four pieces of state: the numeric value, a cached display string, the units and the name. The cached string comes from Utility.MeasureString(numericValue, units). Both constructors fill it, and so do ResetData and the internal Value setter. The Units setter is the odd one out. It assigns the new units and leaves stringValue alone. A comment above it admits this: ToString keeps the old units until Value is set again or ResetData runs. The cache exists so ToString does not reformat on every call, but one of its two inputs can change without refreshing it.

This is a real gap because units do change on live objects. Channel code assigns Units to its minimum, mean, peak-to-peak, rms and current-value measures whenever the channel's units change. Other parts of the application return measurement.ToString() for display. Take a measure built as Measure("Frequency", 0, "Hz") that later gets Units = "V". Units now reports "V", but ToString still returns MeasureString(0, "Hz"). It keeps doing so until some code path touches Value or ResetData. Whether that happens soon depends on the caller's ordering. The object should not lean on that.

The second weak spot is the unit label itself. The fields start as the empty string, which shows the class treats "no units" as "". Neither constructor nor the Units setter enforces that. A null passed in is stored, returned from Units, and handed straight to Utility.MeasureString. That function's handling of null is not guaranteed and still has to be checked. Either way, Units returning null for one instance and "" for another is an inconsistency callers have to guard against. It is cheap to settle here by mapping null to "".

I can see three ways to fix the staleness. The first is to drop the cache and format in ToString. That reverses a deliberate choice, and ToString is called from display paths that may run often. The second is to have Channel call ResetData after changing units. That wipes the value, which is not always wanted, and it leaves the trap in place for every other caller. The third keeps the cache and refreshes it in the one place that forgets to. I prefer the third. It keeps the cost model the class chose and makes the object consistent however it is driven.

The four existing refresh sites each repeat the same call to Utility.MeasureString. Adding a fifth copy in the Units setter would work, but this bug exists precisely because the refresh is scattered. I want a single private method, UpdateString, that rebuilds stringValue from the current fields. Every path that changes the value or the units will go through it. A second private static helper, NormalizeUnits, will map null to "" so the two constructors and the Units setter all apply the same rule.

The constructors have a subtlety. Inside them, units in the MeasureString call refers to the parameter, not the field. Once the field is normalised, formatting must use the field. Otherwise a null parameter would still reach the formatter. Calling UpdateString, which reads this.units, takes care of that. The comment in the public constructor says the string is computed "here and in each Value set". That becomes incomplete, so it has to say the cache is rebuilt whenever the value or the units change. The comment on the Units setter describes exactly the behaviour being removed. It goes, and a short note that the display string follows the new units replaces it.

Edge cases. Setting Units to the same string it already holds will reformat once. That is harmless, and an equality shortcut would just be a cache optimisation unrelated to this task. Setting Units while the value is NaN, which is the state the internal constructor and ResetData leave, simply rebuilds the "no data" string with the new units. That matches what ResetData would produce after the change. Setting Units to null now makes Units return "" and formats with "". Name is not touched. It has no setter and does not feed the display string, so this problem does not reach it.

Callers see two things. ToString reflects a units change immediately rather than after the next value or reset. Units never returns null. Both are what the task asks for. Everything else stays as it is: the Value getter, the Name getter, the NaN "no data" convention, ResetData clearing the value, and the public constructor's signature used by the application forms. The Channel code that sets Units on several measures in a row and then resets them still compiles. It formats a few more times, which is trivial next to a display refresh.

A test should pin down a few cases. Construct Measure("Frequency", 0f, "Hz"), set Units to "V", and assert that ToString equals Utility.MeasureString(0f, "V"). Today it equals MeasureString(0f, "Hz"). Construct the internal Measure("Peak-Peak", "V"), change its units, and assert that ToString matches MeasureString(float.NaN, the new units). Construct with null units and assert that Units is "" and ToString equals MeasureString(value, ""). Also set Units to null on an existing measure and check the same two facts. Setting Value afterwards should still produce the same string as before the change, to confirm the Value path is untouched.

In short, the cached string becomes a pure function of the current numeric value and the current, non-null units, kept in step by one private refresh routine. I expect that to cover every way the state can change today.

@@ -21,19 +21,19 @@
         public Measure(string name, float value, string units)
         {
             this.name = name;
-            this.units = units;
+            this.units = NormalizeUnits(units);
             this.numericValue = value;
-            // The display string is computed once here and in each Value set, so ToString does not
-            // reformat on every call.
-            this.stringValue = Utility.MeasureString(numericValue, units);
+            // The display string is cached and rebuilt whenever the value or the units change, so
+            // ToString does not reformat on every call.
+            UpdateString();
         }
 
         internal Measure(string name, string units)
         {
             this.name = name;
-            this.units = units;
+            this.units = NormalizeUnits(units);
             this.numericValue = float.NaN;
-            this.stringValue = Utility.MeasureString(numericValue, units);
+            UpdateString();
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         internal void ResetData()
         {
             this.numericValue = float.NaN;
-            this.stringValue = Utility.MeasureString(numericValue, units);
+            UpdateString();
         }
 
         /// <summary>Specifies the measurement value.</summary>
@@ -56,7 +56,7 @@
             internal set
             {
                 this.numericValue = value;
-                this.stringValue = Utility.MeasureString(numericValue, units);
+                UpdateString();
             }
         }
 
@@ -68,11 +68,12 @@
                 return units;
             }
 
-            // Changing units does not rebuild stringValue; ToString keeps the old units until
-            // Value is set again or ResetData runs.
+            // Changing units rebuilds the display string right away, so ToString never shows the
+            // previous units next to the current value. A null label is treated as no units.
             internal set
             {
-                this.units = value;
+                this.units = NormalizeUnits(value);
+                UpdateString();
             }
         }
 
@@ -85,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cached display string from the current value and units. Every path that
+        /// changes either of them goes through here so ToString never shows a stale pair.
+        /// </summary>
+        private void UpdateString()
+        {
+            this.stringValue = Utility.MeasureString(numericValue, units);
+        }
+
+        /// <summary>
+        /// Maps a missing unit label to the empty string, which is what the fields start as, so
+        /// Units and the display string never carry null.
+        /// </summary>
+        /// <param name="units">Requested measurement units.</param>
+        /// <returns>The units to store.</returns>
+        private static string NormalizeUnits(string units)
+        {
+            return units ?? "";
+        }
+
         /// <summary>Returns the string representation of the measurement.</summary>
         /// <returns>The string representation of the measurement.</returns>
         public override string ToString()
